Refreshing announced purchase orders only ever refreshes or adds entries in DataStoreManager.AnkuendBestellList. An announcement that the VFP source no longer returns, for example because it was cancelled or booked in, stays in the store indefinitely, and its article keeps an announced delivery that no longer exists. Callers should be able to ask the refresh to drop such stale entries and to queue the affected articles for the Sachkonto and delivery date check. The existing call must keep behaving exactly as it does today unless the caller opts in.

The refresh loads a list of ubBoAnkuendBestell from VfpDataHandler.LoadAnkuendBestell and walks it. For each loaded entry it looks up the first stored entry with the same Ankuendnr. If one exists, it refreshes it via ubRefresh and keeps its Umrechfakt. Otherwise it adds the new entry under a lock. In both branches the article number goes into the check list when PermanentesSachkontoAktiv is set. Nothing ever walks the other way. A stored entry whose Ankuendnr is missing from the loaded list is never looked at, so the store only grows.

Here is a concrete case. The store holds 4711 and 4712, and the source now returns 4711 and 4713. Today 4711 is refreshed and 4713 is added. 4712 stays, so the store holds three entries. The article behind 4712 is also not put into the check list, even though its announced delivery has gone away. That is the gap I want to close.

I do not want to switch this on for everybody. The refresh module is called from RefreshManager as RefreshAnkuendBestell(ref xArtikel). Other parts of the program probably hold on to entries of AnkuendBestellList, and silently removing them could surprise that code. So I add an optional bool parameter that defaults to false. The call without it still compiles, and it does exactly what it does now. A caller that passes true gets the cleanup after the merge loop. I keep the ref list parameter as it is.

The cleanup must not run when nothing was really loaded. With MajestyDotNetAktiv set, the load is skipped and myList stays empty, and treating that as "the source has no announcements" would wipe the whole store. I track whether the load actually ran. I also skip the cleanup when the load returned no entries at all. An empty result more probably means a failed or unavailable read than a source with zero announcements, and keeping stale entries is the cheaper mistake there. The price is that a source that genuinely becomes empty does not clear the store. I accept that, and I say so in a comment next to the condition.

For matching I use Ankuendnr, the same key the merge loop uses. I collect the distinct numbers from myList with Select, Distinct and ToList, then take every stored entry whose number is not among them. I prefer this to removing entries one by one during the merge loop. The loop only sees loaded entries, so it cannot notice missing ones. Collecting first also means the removal is a single step. Duplicates in the store with a number that is still delivered stay untouched, and every stored entry with a missing number goes, not just the first one. The selection and the removals happen inside lock (DataStoreManager.AnkuendBestellList), the lock the Add already uses. I materialise the stale entries with ToList before removing, so the collection is not changed while it is being enumerated. I call Remove rather than RemoveAll, because I only rely on the store being a collection that already supports Add.

When an announcement disappears, the delivery date of its article can change, so that article needs the check just as much as a refreshed one does. I add its Artnr to the caller's list under the same rule as the merge loop. PermanentesSachkontoAktiv must be set and the number must not already be listed, checked with IndexOf == -1. I write to the parameter, not the static field. Both point to the same list during the refresh, but the loop uses the parameter too. The number of removed entries goes out through LoggingManager.ProgressLoggingRefresh, next to the existing count message. That way a refresh that drops entries is visible in the progress log.

The cleanup sits before SettingsBusinessLayer.LoadFinished = true, so the flag still covers the whole refresh. I update the comment on where LoadFinished is set back, because it currently mentions only the merge loop. The comment on MajestyDotNetAktiv should also say that nothing is removed in that case. The file header should mention the optional removal. The new parameter gets a doc entry.

A test should pin down the 4711/4712/4713 case with the flag set. The store ends with 4711 and 4713, and the article of 4712 is in the check list when PermanentesSachkontoAktiv is on. With the flag left out, the store keeps all three, as now. An empty load with the flag set must leave the store unchanged. Two stored entries that share a missing number must both disappear.

@@ -1,7 +1,8 @@
 /*
  * Merges announced purchase orders, loaded from the VFP data source, into
  * DataStoreManager.AnkuendBestellList and collects the article numbers whose Sachkonto and
- * delivery date need checking. The caller's list is also kept in a static field, so the
+ * delivery date need checking. On request, stored entries whose Ankuendnr the source no longer
+ * returns are removed afterwards. The caller's list is also kept in a static field, so the
  * CheckSachkontoEvent handler can add to the same list that the merge loop fills. That handler is
  * subscribed only while LoadAnkuendBestell runs. SettingsBusinessLayer.LoadFinished stays false
  * for the whole refresh.
@@ -34,21 +35,27 @@
         /// Referenz auf die einzelnen Bestellanforderungen und Bestellungen
         /// </summary>
         /// <param name="xList2CheckSachkontoUndLiefertermin"></param>
-        public static void RefreshAnkuendBestell(ref List<string> xList2CheckSachkontoUndLiefertermin)
+        /// <param name="xVeralteteEntfernen">
+        /// true removes, after the merge, every stored entry whose Ankuendnr the source no longer
+        /// returns. Left out, the refresh behaves as before and removes nothing.
+        /// </param>
+        public static void RefreshAnkuendBestell(ref List<string> xList2CheckSachkontoUndLiefertermin, bool xVeralteteEntfernen = false)
         {
             LoggingManager.ProgressLoggingRefresh("Start angek. Bestellungen laden");
 
             _list2CheckSachkontoUndLiefertermin = xList2CheckSachkontoUndLiefertermin;
 
-            // This is set back to true only after the whole merge loop has run.
+            // This is set back to true only after the whole merge loop and the optional removal have run.
             SettingsBusinessLayer.LoadFinished = false;
             List<ubBoAnkuendBestell> myList = new List<ubBoAnkuendBestell>();
+            bool geladen = false;
             // With MajestyDotNetAktiv set, nothing is loaded and myList stays empty, so the
-            // refresh only toggles LoadFinished.
+            // refresh only toggles LoadFinished and removes nothing.
             if (!SettingsHelper.MainSetting.MajestyDotNetAktiv)
             {
                 VfpDataHandler.CheckSachkontoEvent += VfpDataHandler_CheckSachkontoEvent;
                 myList = VfpDataHandler.LoadAnkuendBestell(true);
+                geladen = true;
                 VfpDataHandler.CheckSachkontoEvent -= VfpDataHandler_CheckSachkontoEvent;
             }
 
@@ -96,6 +103,34 @@
                 }
             }
 
+            // Stale entries are removed only when asked for and only after a load that returned
+            // something; an empty result may as well come from a failed read.
+            if (xVeralteteEntfernen && geladen && myList.Count > 0)
+            {
+                var geladeneNummern = myList.Select(xS => xS.Ankuendnr).Distinct().ToList();
+                int anzahlEntfernt = 0;
+
+                lock (DataStoreManager.AnkuendBestellList)
+                {
+                    var veraltet = DataStoreManager.AnkuendBestellList.Where(xW => !geladeneNummern.Contains(xW.Ankuendnr)).ToList();
+
+                    foreach (var alterAnkuendBestpo in veraltet)
+                    {
+                        DataStoreManager.AnkuendBestellList.Remove(alterAnkuendBestpo);
+                        anzahlEntfernt++;
+
+                        // The article loses an announcement, so its delivery date has to be checked again.
+                        if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv &&
+                            xList2CheckSachkontoUndLiefertermin.IndexOf(alterAnkuendBestpo.ArtikelItem.Artnr) == -1)
+                        {
+                            xList2CheckSachkontoUndLiefertermin.Add(alterAnkuendBestpo.ArtikelItem.Artnr);
+                        }
+                    }
+                }
+
+                LoggingManager.ProgressLoggingRefresh($"Entfernte angek. Bestellungen: {anzahlEntfernt}");
+            }
+
             SettingsBusinessLayer.LoadFinished = true;
         }
 
